PATH handling in the terminal configuration is too rigid and can go wrong. Every `<path>` entry can only go in front of the existing PATH. When the target table has no PATH, the result ends with a stray separator. When the table stores the variable under a differently cased name such as "Path", a second "PATH" variable appears next to it and the user's real search path is lost. Configurations need a way to place an entry after the existing PATH as well as before it. The existing variable should be extended whatever its casing, and no empty segments should be left behind.

Right now `Load` turns every `path` element into one expanded string and puts it in the `paths` list. `Apply` then does one thing with that list: it writes `target["PATH"]` as the entries joined with ';', followed by ';' and whatever `target["PATH"]` held before. That gives three separate problems. First, there is no way to say an entry belongs after the existing search path. A fallback tools folder that should lose to the user's own installs can't be expressed. Second, if the target has no PATH, the concatenation with a null value leaves a dangling ';' at the end. Third, `Apply` takes an `IDictionary` and looks up the literal key "PATH". The table handed in is probably built from the process environment, and on Windows that table often stores the name as "Path" and compares keys with case sensitivity. In that case the lookup misses, a new "PATH" key is added beside "Path", and the child process ends up with two conflicting variables.

For placement, I'll read an optional `position` attribute on each `path` element. Its values are "prepend", which is also the default, and "append", compared without regard to case. Any other value throws `InvalidDataException`, the same way `Load` already rejects bad environment names. The default keeps every existing configuration behaving exactly as before. Prepended entries stay in `paths`. Appended ones go into a new private list, so the two groups keep their file order independently. I considered a single list of entry/position pairs. That would only push sorting into `Apply`, and two lists match the two places the entries end up.

For the key, `Apply` first checks `target.Contains("PATH")`. If that fails, it scans the keys for a string that equals "PATH" ignoring case, and it writes back under the key it found. If nothing matches, it falls back to "PATH", which is what happens today. I don't replace the dictionary or normalise its comparer, because callers pass whatever table they have. The existing value is read with `Convert.ToString`. That matches the old string concatenation for non-string values and gives "" for null.

Composition becomes a small helper. It takes the prepended entries, the existing value and the appended entries in that order, skips null or empty parts, and joins the rest with ';'. So a missing PATH or an empty `value` attribute no longer leaves an empty segment. The separator stays ';' because the configuration is written for that and the existing comment promises it. I don't deduplicate entries or trim separators inside the existing value. The user's PATH is passed through as it is.

Some examples. Prepended "a" and "b" with existing PATH "X" give "a;b;X" today and "a;b;X" afterwards, so the common case keeps its exact output. With no PATH in the table, today's result is "a;b;" and the new result is "a;b". A case-sensitive table holding "Path" = "X" today ends up with "Path" = "X" and "PATH" = "a;b;". Afterwards it holds only "Path" = "a;b;X". An entry "z" marked `position="append"` with existing "X" and prepended "a" produces "a;X;z".

The `paths.Count` guard now has to look at both lists, so that a configuration with only appended entries still touches PATH. A configuration with no path elements leaves the target alone, as before. The default `ShellLaunch` built for a missing configuration file has both lists empty, so `Apply` still only adds nothing there. The header comment and the PATH comment in `Apply` need to describe placement and the case-insensitive lookup.

Tests should check these cases. An append-only configuration extends an existing PATH at the end. Mixed prepend and append keep file order within each group. A target without PATH gets no trailing separator. A Hashtable holding "Path" is updated in place without gaining a "PATH" key. An unknown `position` value makes `Load` throw. The existing expectations around `Arguments` and the failing load stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads a terminal XML configuration naming the shell executable, its arguments, extra environment
- * variables, PATH entries and an optional startup file, and later applies the environment part to
+ * variables, PATH entries (placed before or after the existing PATH) and an optional startup file,
+ * and later applies the environment part to
  * a variable table. Load throws InvalidDataException on a wrong root element or missing required
  * values; Apply can then run against each target dictionary.
  */
@@ -15,7 +16,9 @@
     internal sealed class ShellLaunch
     {
         readonly Dictionary<string, string> environment = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Entries placed before and after the existing PATH, each kept in file order.
         readonly List<string> paths = new List<string>();
+        readonly List<string> appendedPaths = new List<string>();
         public string Executable, Arguments = "", StartupVariable = "", StatusVariable = "", StartupTemplate = "", StartupFile = "";
 
         public static ShellLaunch Load(string path, string root, string user)
@@ -37,7 +40,15 @@
                 // throw.
                 result.environment.Add(name, Expand((string)element.Attribute("value")));
             }
-            foreach (var element in xml.Elements("path")) result.paths.Add(Expand((string)element.Attribute("value")));
+            foreach (var element in xml.Elements("path"))
+            {
+                // "position" is "prepend" (the default) or "append"; anything else is rejected.
+                var value = Expand((string)element.Attribute("value"));
+                var position = (string)element.Attribute("position") ?? "prepend";
+                if (string.Equals(position, "prepend", StringComparison.OrdinalIgnoreCase)) result.paths.Add(value);
+                else if (string.Equals(position, "append", StringComparison.OrdinalIgnoreCase)) result.appendedPaths.Add(value);
+                else throw new InvalidDataException("Invalid path position: " + position);
+            }
             var startup = xml.Element("startup");
             if (startup != null)
             {
@@ -54,9 +65,31 @@
         {
             // Configured variables never override ones already present.
             foreach (var pair in environment) if (!target.Contains(pair.Key)) target[pair.Key] = pair.Value;
-            // Configured entries go before the existing PATH, in file order, separated by ';'.
-            if (paths.Count != 0) target["PATH"] = string.Join(";", paths) + ";" + target["PATH"];
+            // Prepended entries go before the existing PATH and appended ones after it, each in file
+            // order, separated by ';'. The existing variable is found regardless of case, so "Path"
+            // is extended rather than shadowed by a second "PATH".
+            if (paths.Count != 0 || appendedPaths.Count != 0)
+            {
+                var key = FindKey(target, "PATH");
+                var parts = new List<string>(paths);
+                parts.Add(Convert.ToString(target[key]));
+                parts.AddRange(appendedPaths);
+                target[key] = JoinPath(parts);
+            }
             if (StartupVariable.Length != 0) target[StartupVariable] = StartupFile;
+        }
+        static object FindKey(IDictionary target, string name)
+        {
+            if (target.Contains(name)) return name;
+            foreach (var key in target.Keys) if (string.Equals(key as string, name, StringComparison.OrdinalIgnoreCase)) return key;
+            return name;
+        }
+        static string JoinPath(IEnumerable<string> parts)
+        {
+            // Empty parts, including a missing PATH, leave no empty segment behind.
+            var kept = new List<string>();
+            foreach (var part in parts) if (!string.IsNullOrEmpty(part)) kept.Add(part);
+            return string.Join(";", kept);
         }
     }
 }
